Route markers for long lines that have many closely spaced vertices project and draw every single point, even when many of them fall within a pixel or two of each other at the current zoom. At low zoom levels this produces needlessly heavy geometry for no visible gain. I want an optional minimum on-screen spacing for route markers. When it is set, points closer than that to the previously kept point are skipped, but each part still starts and ends where it did. The default must leave today's output exactly as it is.

Today `RegenerateShape` walks every part in `Parts`. For each vertex it converts the lat/lng to local pixels with `map.FromLatLngToLocal`, shifts it by the projected `Position`, and appends it to `_localPath`. When the part is done, it hands the buffer to `map.CreateRoutePath` if `CanShow` allows it. Nothing between projection and `_localPath.Add` filters anything. A part with thousands of vertices therefore becomes a polyline with thousands of points, whatever the zoom. Once zoomed out, most of those points collapse onto the same few pixels. They only add segments to the `GeometryGroup` without changing what is drawn.

The natural place to fix this is right where the local point is produced. At that moment the code already knows the pixel coordinates relative to `center`, so distances are real screen distances at the current zoom. Thinning in lat/lng space beforehand would be the other obvious option, but it would need a tolerance that depends on zoom and latitude. The pixel-space value is simply correct. Because `RegenerateShape` is called again whenever the map needs the shape rebuilt, the thinning adapts to the zoom on its own.

I want this to be an opt-in option on the marker, a public `MinPointSpacing` in pixels with a default of 0. A value of 0, a negative value or NaN means "keep everything", so existing callers such as the place that builds `new MapShapeRoute(figureShape.Parts)` get byte-for-byte the same geometry. The check is written as `!(MinPointSpacing > 0)` so that NaN falls into the "off" branch rather than skipping every point. Changing the property does not trigger a redraw by itself. Like every other input of this marker, it takes effect on the next `RegenerateShape`, and I say that in its comment.

The rule itself lives in a small private `IsTooClose(Point)` helper. It returns false when the option is off or when `_localPath` is still empty, so the first point of every part is always kept. Otherwise it compares the Euclidean distance to the last kept point (`(local - last).Length`, using WPF's `Point` minus `Point` giving a `Vector`) against the spacing. The comparison is strictly less than, so a point exactly at the spacing is kept. Measuring from the last kept point rather than the last seen point matters. Otherwise a slow curve made of many tiny steps would never reach the threshold, and the whole tail would be dropped.

Dropping the final vertex would visibly shorten each line and could detach it from whatever it should touch. So inside the part loop I remember the most recently skipped point. It is reset to null whenever a point is kept. After the inner loop, if the last vertex was skipped, I append it anyway. This keeps the end point exact and adds at most one extra point per part.

Take an example with spacing 3 and one part that projects to local points (0,0), (1,0), (2,0), (10,0). Today `_localPath` holds all four. With the option, (0,0) is kept as the first point, (1,0) and (2,0) are skipped at distances 1 and 2, and (10,0) is kept at distance 10. The result is (0,0), (10,0), with nothing left to append. Now take spacing 5 and points (0,0), (2,0), (4,0). Today all three are kept. With the option, (0,0) is kept, (2,0) and (4,0) are skipped, and (4,0) is then appended as the end point, giving (0,0), (4,0).

The rest of the flow is unchanged. `CanShow` still sees the thinned buffer and decides whether the part is drawable. The buffer is still cleared after each part, and the remembered skipped point is declared inside the part loop, so it never leaks into the next. Single-point parts still produce one point. A part whose points all fall within the spacing still keeps its first and last point, but its skipped middle points can change its extent, so `CanShow` may judge it differently from the original. The shape assignment at the end, including the `Shape = null` fallback for unknown shape types, stays as it is.

The header comment should mention the option so readers know parts may be thinned. The helper goes next to `RegenerateShape`, since it relies on the same `_localPath` buffer. The existing comment about parts that land on the marker's position stays true as written.

A test should pin down several things. With `MinPointSpacing` at its default, the generated geometry equals today's for an arbitrary set of parts. With a positive spacing, the first and last points of each part are preserved. No two consecutive kept points except the appended end are closer than the spacing. A point exactly at the spacing distance is kept. NaN and negative values behave like 0. Multi-part inputs thin each part independently.

@@ -1,7 +1,8 @@
 /*
  * Line feature marker in which each part becomes its own open polyline, projected relative to the
  * first point of the first part. All polylines are drawn as one geometry group, so separate parts
- * are never joined to each other.
+ * are never joined to each other. Optionally, points lying closer on screen than a minimum spacing
+ * to the previously kept point are thinned out; the first and last point of each part are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         private readonly List<Point> _localPath;
         private readonly List<Geometry> _data;
+
+        /// <summary>
+        /// Minimum distance in screen pixels between consecutive drawn points of a part. Points
+        /// closer than this to the last kept point are skipped, except the last point of a part.
+        /// Zero, negative or NaN keeps every point. Takes effect on the next RegenerateShape.
+        /// </summary>
+        public double MinPointSpacing { get; set; }
 
         public MapShapeRoute(List<PointLatLng[]> points) : base(points)
         {
@@ -35,10 +43,23 @@
             var center = map.FromLatLngToLocal(Position);
             foreach (var pointsLatLng in Parts)
             {
+                Point? lastSkipped = null;
                 foreach (var point in pointsLatLng)
                 {
                     var pLocal = map.FromLatLngToLocal(new PointLatLng(point.Lat, point.Lng));
-                    _localPath.Add(new Point(pLocal.X - center.X, pLocal.Y - center.Y));
+                    var local = new Point(pLocal.X - center.X, pLocal.Y - center.Y);
+                    if (IsTooClose(local))
+                    {
+                        lastSkipped = local;
+                        continue;
+                    }
+                    _localPath.Add(local);
+                    lastSkipped = null;
+                }
+                // The end point of a part is always kept so thinning never shortens the line.
+                if (lastSkipped.HasValue)
+                {
+                    _localPath.Add(lastSkipped.Value);
                 }
                 // Parts whose points all land on the marker's position are left out; the buffer is
                 // cleared after each part so parts don't run together.
@@ -70,5 +91,15 @@
                 Shape = null;
             }
         }
+
+        private bool IsTooClose(Point local)
+        {
+            if (!(MinPointSpacing > 0) || _localPath.Count == 0)
+            {
+                return false;
+            }
+            var last = _localPath[_localPath.Count - 1];
+            return (local - last).Length < MinPointSpacing;
+        }
     }
 }
